The three lookups that find the highest serial-number sequence for a parent code and material are hard to read. The filter, the column and the maximum run together on one line, and the nullable conversion that covers the "no rows yet" case hides in a lambda that otherwise does nothing. Make each step plain, with the same results, including null when nothing is stored.

Each of the three private lookups filters a table by parent code and CodigoMaterial, picks one int column, and takes the maximum. The trouble is how that is written. The closing parenthesis of the Where sits at the end of a continuation line, and Select and Max are chained straight after it, so the column that matters is far to the right. The Max then receives m => (int?)m, which looks like an identity function and is easy to tidy away by mistake.

That cast is the most important part of the statement. Max over a sequence of non-nullable int has no value to give for an empty set and is expected to throw, while Max over int? gives null. An empty set is the ordinary case for the first serial number of a material, and the import service calls InserirNumeroSerie for all three kinds of item, so all three lookups probably meet it. I want the conversion to sit on the column itself, where it reads as "this value may be absent".

I write each lookup as a query expression: from the table, where on the two codes, select the column as int?, then a separate return that calls Max() without arguments. Passing (int?)numeroSerie.CodigoItem directly to Max would also be correct and shorter, but it still packs choosing the column, converting it and aggregating it into one call. DefaultIfEmpty(0) is tempting too, but it would turn null into 0 and so change what the methods return. A single shared helper is not attractive either: the parent is CodigoEntrada in two lookups and CodigoNota in the other, and the column is Codigo in the first but CodigoItem in the rest, so it would need selector expressions that are harder to read than the queries.

Take note 10 and material 7 with CodigoItem values 1, 2 and 5. The present lines select those three integers, convert each inside Max and return 5. The new lines select them already as int? and return 5 as well. For note 10 and material 8 with no rows, both forms return null. The query variable is deferred, so nothing runs until Max() is called, and there is still one aggregate per lookup rather than rows being loaded into memory.

Signatures, filters and the nullable return type stay as they are, so the code that calls these methods needs no change. A test should pin down, for each of the three tables, the null result with no matching rows and the highest value when the codes have gaps. It should also include a row with the same parent but another material, and one with the same material but another parent, to show that neither affects the maximum. Those checks are best run against a real database provider, since the conversion is translated into the query there.

@@ -79,9 +79,12 @@
         /// </summary>
         private int? UltimoRegistroEntrada(int codigoEntrada, int codigoMaterial)
         {
-            return _contexto.NotaFiscalEntradaItensNumeroSeries
-                .Where(numeroSerie => numeroSerie.CodigoEntrada == codigoEntrada
-                    && numeroSerie.CodigoMaterial == codigoMaterial).Select(numeroSerie => numeroSerie.Codigo).Max(m => (int?)m);
+            var codigos = from numeroSerie in _contexto.NotaFiscalEntradaItensNumeroSeries
+                where numeroSerie.CodigoEntrada == codigoEntrada
+                    && numeroSerie.CodigoMaterial == codigoMaterial
+                select (int?)numeroSerie.Codigo;
+
+            return codigos.Max();
         }
 
         /// <summary>
@@ -113,9 +116,12 @@
         /// </summary>
         private int? UltimoRegistroOutrasNotas(int codigoNota, int codigoMaterial)
         {
-            return _contexto.OutrasNotasItensNumeroSerie
-                .Where(numeroSerie => numeroSerie.CodigoNota == codigoNota
-                    && numeroSerie.CodigoMaterial == codigoMaterial).Select(numeroSerie => numeroSerie.CodigoItem).Max(m => (int?)m);
+            var codigosItem = from numeroSerie in _contexto.OutrasNotasItensNumeroSerie
+                where numeroSerie.CodigoNota == codigoNota
+                    && numeroSerie.CodigoMaterial == codigoMaterial
+                select (int?)numeroSerie.CodigoItem;
+
+            return codigosItem.Max();
         }
 
         /// <summary>
@@ -147,9 +153,12 @@
         /// </summary>
         private int? UltimoRegistroOrdemProducao(int codigoEntrada, int codigoMaterial)
         {
-            return _contexto.OrdemProducaoItemNumeroSerie
-                .Where(numeroSerie => numeroSerie.CodigoEntrada == codigoEntrada
-                    && numeroSerie.CodigoMaterial == codigoMaterial).Select(numeroSerie => numeroSerie.CodigoItem).Max(m => (int?)m);
+            var codigosItem = from numeroSerie in _contexto.OrdemProducaoItemNumeroSerie
+                where numeroSerie.CodigoEntrada == codigoEntrada
+                    && numeroSerie.CodigoMaterial == codigoMaterial
+                select (int?)numeroSerie.CodigoItem;
+
+            return codigosItem.Max();
         }
     }
 }
